When a creative's command goes wrong, the resulting error says nothing about which command was running. Worse, an open, tpat, user-interaction or action-with-value request without its url or event is passed to the SDK with null in its place, so any failure surfaces far from the cause. A failing command should produce an error that names the command and keeps the underlying cause. Those four requests should fail before reaching the SDK when the url or event is missing or empty, saying which parameter is lacking and which were sent. Cancellation and optional parameters should behave as before.

runCommand is currently a plain `return handler(this);`. Whatever the handler or the SDK throws comes out exactly as it was raised, and nothing in it says which command was being run. The MRAIDCommand object could not add that information either: its constructor receives a handler, a flag, the parameters and the SDK interface, but never the name. The factory has the name in hand when it builds the object and simply does not pass it on.

The second weakness is in the command table. The entries for API_OPEN, API_TPAT and API_USERINTERFACTION pass the result of Param straight into the SDK call, and Param returns null for a missing parameter. API_ACTIONWITHVALUE does the same with GetValueOrDefault on both of its arguments. A request that lacks the url or the event therefore still becomes an SDK call, only with null in it. For open this is especially awkward, because the comment there says openAsync decodes the URL itself, so null probably fails inside that decoding with an error about an argument the creative's author has never heard of.

Both problems belong in this file, because this is where a page's request is translated into a call. The SDK methods receive only a value and cannot know which keys the page sent. The mediator awaits runCommand and could add the command name there, but it does not know which parameters each command needs. The table already holds that knowledge, so I state the requirement in the table entries and add the command name at the single point through which every handler runs.

For the name, I give the constructor an extra trailing argument that is optional, so any other code that constructs an MRAIDCommand with four arguments still compiles and gets a neutral placeholder name. The factory passes the command string it was given. That string has just matched a table key, so it is safe to put in a message as it stands and needs no cleaning.

runCommand becomes an async method that awaits the handler and turns a failure into an InvalidOperationException. Its message contains the command name and the original message, and the original exception is kept as InnerException. Awaiting inside the try matters: a try around a bare return of the task would catch only what is thrown before the task exists, and would miss everything the SDK call raises later. The mediator awaits the returned task directly, so it receives the new exception at the same await where it receives the old one.

The exception type does change, and that is a visible difference. I considered attaching the name to the Data dictionary of the original exception, which would preserve its type, but Data does not appear in Message, so the text that people usually read would be no better. If the mediator has a catch for a specific type around that await, it has to look at InnerException instead; that still has to be checked. OperationCanceledException is excluded by an exception filter, because cancellation is not a fault of the command and code that waits for it normally recognises it by type.

Required parameters need two kinds of lookup. Param deliberately accepts a lone parameter under any key, so that single-argument commands do not depend on the page's spelling. Open, tpat and user interaction should keep that tolerance, so their check is built on top of Param. Action-with-value takes two arguments, and its present lookup of event is by exact key. If I used the tolerant lookup there, a request carrying only value would have that value taken as the event name, which is worse than an error. It therefore gets a strict variant, and both variants share one check and one message.

Take an open request whose parameters are uri and target. Neither key is url and there are two of them, so Param gives null and the present code calls openAsync(null). With the new code openAsync is never called, and if the command arrives as open, the awaited task fails with "MRAID command 'open' failed: parameter 'url' is missing or empty (received: uri, target)". If the same request carried only uri, the tolerant lookup would still find its value and the page would open as it does today.

Now take action-with-value with the single parameter value set to 5. Today the SDK receives actionWithValue(null, "5"). With the new code the request fails with a message that says event is missing or empty and lists value as received. When event is present but value is absent, the SDK still receives null for value, because I see no basis in the table for calling it mandatory.

I treat an empty string the same as a missing parameter, since an empty URL or event name gives the SDK nothing to act on. The message lists only the keys that were received, because the values can be long escaped URLs and the keys are enough to spot a misspelling. When there are no parameters at all it says none. The two privacy entries stay on Param, because the comment above them makes a missing page a valid request for the default one.

One consequence needs a look outside this code. A tpat or user-interaction request without an event may pass quietly through the SDK today, and it will now raise an error. Whether the page still gets its completion notice after a failed command depends on how the mediator handles exceptions, which should be confirmed before this is relied on.

Tests can use a fake ISDKCommandInterface. They should pin down that each of the four commands fails without touching the fake when its parameter is missing or empty, and that the message contains the command name, the parameter and the received keys. They should also cover a lone misnamed url that still opens, a lone value that is not taken as event, an SDK exception that ends up as InnerException whether it is thrown directly or through the task, and a cancellation that arrives unwrapped.

@@ -4,7 +4,8 @@
  * a fixed table and returns null for names it does not know, which the mediator still reports as
  * complete. Each table entry reads its arguments from the request's parameter dictionary, whose
  * keys and values also arrive in lower case and still URL-escaped. Commands that end the ad (close,
- * error) do not ask for a completion notice, since no page is left to receive it.
+ * error) do not ask for a completion notice, since no page is left to receive it. A command that
+ * fails, or that lacks a parameter it cannot work without, raises an error naming the command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
         internal ISDKCommandInterface SDKInterface { get; }
         internal Dictionary<string, string> CommandParams { get; }
 
+        /// <summary>
+        /// The command name as the page sent it; used in error messages only.
+        /// </summary>
+        internal string Name { get; }
+
         internal MRAIDCommand(Func<MRAIDCommand, Task<bool>> handler, bool needNotifyComplete,
-            Dictionary<string, string> commandParams, ISDKCommandInterface sdkInterface)
+            Dictionary<string, string> commandParams, ISDKCommandInterface sdkInterface, string name = null)
         {
+            this.Name = name ?? "(unnamed)";
             this.handler = handler;
             this.needNotifyComplete = needNotifyComplete;
             this.CommandParams = commandParams ?? new Dictionary<string, string>();
@@ -35,9 +42,21 @@
             return needNotifyComplete;
         }
 
-        public Task<bool> runCommand()
+        /// <summary>
+        /// Runs the command. A failure, whether raised before the SDK call or inside it, comes out as
+        /// an InvalidOperationException that names the command and keeps the cause as its inner
+        /// exception. Cancellation passes through unwrapped, since it is no fault of the command.
+        /// </summary>
+        public async Task<bool> runCommand()
         {
-            return handler(this);
+            try
+            {
+                return await handler(this);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException("MRAID command '" + Name + "' failed: " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -63,6 +82,39 @@
             string value = Param(key);
             return value == null ? null : Uri.UnescapeDataString(value);
         }
+
+        /// <summary>
+        /// Like Param, including its tolerance for a lone parameter under another name, but a missing
+        /// or empty value is an error.
+        /// </summary>
+        internal string RequiredParam(string key)
+        {
+            return checkPresent(key, Param(key));
+        }
+
+        /// <summary>
+        /// Like RequiredParam, but only the exact key counts. For commands with several parameters,
+        /// where a lone parameter under another name is a different argument.
+        /// </summary>
+        internal string RequiredNamedParam(string key)
+        {
+            string value;
+            CommandParams.TryGetValue(key, out value);
+            return checkPresent(key, value);
+        }
+
+        /// <summary>
+        /// The message lists the keys the page sent, but not the values, which can be long URLs.
+        /// </summary>
+        private string checkPresent(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string received = CommandParams.Count == 0 ? "none" : string.Join(", ", CommandParams.Keys);
+            throw new ArgumentException("parameter '" + key + "' is missing or empty (received: " + received + ")");
+        }
     }
 
     static class MRAIDCommandFactory
@@ -87,10 +139,11 @@
             { Constants.API_PRIVACY, new Entry { Handler = c => c.SDKInterface.openPrivacyAsync(c.Param("url")) } },
             { Constants.API_OPENPRIVACY, new Entry { Handler = c => c.SDKInterface.openPrivacyAsync(c.Param("url")) } },
             // openAsync decodes the escaped URL itself.
-            { Constants.API_OPEN, new Entry { Handler = c => c.SDKInterface.openAsync(c.Param("url")) } },
-            { Constants.API_TPAT, new Entry { Handler = c => c.SDKInterface.tpatAsync(c.Param("event")) } },
-            { Constants.API_USERINTERFACTION, new Entry { Handler = c => c.SDKInterface.userInteraction(c.Param("event")) } },
-            { Constants.API_ACTIONWITHVALUE, new Entry { Handler = c => c.SDKInterface.actionWithValue(c.CommandParams.GetValueOrDefault("event"), c.CommandParams.GetValueOrDefault("value")) } },
+            { Constants.API_OPEN, new Entry { Handler = c => c.SDKInterface.openAsync(c.RequiredParam("url")) } },
+            { Constants.API_TPAT, new Entry { Handler = c => c.SDKInterface.tpatAsync(c.RequiredParam("event")) } },
+            { Constants.API_USERINTERFACTION, new Entry { Handler = c => c.SDKInterface.userInteraction(c.RequiredParam("event")) } },
+            // The event is required under its own name; the value is optional.
+            { Constants.API_ACTIONWITHVALUE, new Entry { Handler = c => c.SDKInterface.actionWithValue(c.RequiredNamedParam("event"), c.CommandParams.GetValueOrDefault("value")) } },
             // Values are "visible", "invisible" or "gone"; the last two hide the SDK close button.
             { Constants.API_USECUSTOMCLOSE, new Entry { Handler = c => c.SDKInterface.useCustomCloseAsync(c.Param("sdkclosebuttonstate")) } },
             // "true" hides the SDK privacy button.
@@ -112,7 +165,7 @@
             {
                 return null;
             }
-            return new MRAIDCommand(entry.Handler, entry.NeedNotifyComplete, commandParams, sdkInterface);
+            return new MRAIDCommand(entry.Handler, entry.NeedNotifyComplete, commandParams, sdkInterface, command);
         }
 
         /// <summary>
